A mail item's attachments can only be counted today. The Attachments collection declares Count and nothing else, so code working with a message cannot reach a single attachment, read its name, save it to disk, or attach a file to a message it is composing. This matters because the item types we already describe can be created, addressed and displayed, but attaching a file is the obvious missing step. We want the collection to give access to its attachments by 1-based position and to accept new ones. Each attachment should report its display name, file name and kind, and save itself to a path.

The Attachments interface is the thinnest collection in the set. It derives from IEnumerable and declares one member, Count with DispId 80. Its own comment explains that indexes run from 1 to Count, but nothing takes an index. The type carries DefaultMemberAttribute("Item") as if an Item member existed, yet none is declared. No Attachment type exists either, so enumerating the collection only produces untyped objects with nothing to cast them to. MailItem.Attachments hands out this collection, and all a caller can learn from it is a number.

Compare the other pieces. Accounts has a typed indexer over Account. UserProperties has Add and Find. MailItem has Subject, Recipients, SendUsingAccount and Display, so composing a message is covered except for attaching a file. I want to close that gap the same way the rest of the file already works: a typed indexer, an Add method, an element interface, and an enum for the attachment kind.

For the indexer I follow Accounts. It is a get-only this[object Index] that returns the element interface marshalled as UnmanagedType.Interface. The parameter is object because the dispatch Item takes a VARIANT, the same as the Accounts indexer. I give it DispId 81. That is the slot next to Count's 80 in the collection's dispatch table, and it is scoped to this interface, just as the existing comment says about DispId 80. Accounts uses 0 for its indexer. I am not copying that, because 0 is the default-value slot that UserProperty.Value claims, and the collection's Item is a separate numbered member.

Declaring an indexer has one consequence. The C# compiler emits DefaultMemberAttribute("Item") on any type that contains an indexer, and it rejects an explicit DefaultMember attribute on such a type. Accounts has an indexer and no explicit attribute, which matches this. So the explicit attribute on Attachments has to go. The metadata ends up with the same "Item" default member, now backed by a real member. This is not a change in meaning. To reach the right copy of the attribute I identify it by the Guid line under it, because Recipients and UserProperties carry the same attribute.

Add follows the shape of UserProperties.Add. It has one required argument and optional ones marked InAttribute, OptionalAttribute and MarshalAs(UnmanagedType.Struct), and it returns the new element as an interface. The arguments are Source, Type, Position and DisplayName, all object. Source can be a file path or an item to embed, so it is a VARIANT. Type is object rather than the enum so that callers can omit it and let the default of by-value apply, as the doc comment will say. DisplayName only applies to by-value attachments, and the comment says that too. The DispId is 101.

The element interface, Attachment, is kept small and covers what the task asks for. DisplayName is read/write on DispId 12289. FileName is read-only on 14084. Type is read-only on 14085 and returns OlAttachmentType. SaveAsFile(string Path) is on DispId 104. The strings are marshalled as BStr, like every other string property here. Attachment gets its own Guid, ComImport and TypeIdentifier attributes, matching its siblings.

I type Type as an enum rather than int. Recipient.Type is an int, and its comment has to warn readers not to confuse two numbering schemes. I would rather not create a second raw integer to explain. UserProperties.Add already takes OlUserPropertyType directly, so an enum-typed COM parameter is already normal in this file. OlAttachmentType has four values: olByValue = 1, olByReference = 4, olEmbeddeditem = 5 and olOLE = 6. It gets the same TypeIdentifierAttribute form as the other enums, with the library guid and its full type name, and it sits next to OlMailRecipientType.

Some small comment fixes are needed. The Count comment says the same 1-based rule as Recipients applies and that indexes run from 1 to Count. Now there is an actual indexer for that to describe, so I reword it to say the indexer takes 1 to Count. The rest of that comment, about 0 meaning no attachments and the DispId 80 note, stays true and stays. The summary on MailItem.Attachments says only that it returns the collection. I extend it to say the collection is where attachments are read and added, because a reader arriving from MailItem should learn that it is now useful.

Here is an example. Take a message with two attached files, report.pdf and notes.txt. With the present declarations, Attachments.Count returns 2 and that is all a caller can get. With the new declarations, Attachments[1].FileName gives "report.pdf", Attachments[2].Type gives olByValue, and Attachments[1].SaveAsFile(path) writes the first file to disk. The second example is a new item from CreateItem(olMailItem) with no attachments. Count is 0. Calling Attachments.Add with a path and leaving the other arguments out returns an Attachment, and Count then reads 1.

The edge cases follow from the 1-based rule. Index 0, or anything above Count, is out of range, and the COM object is expected to report a failure rather than return null. A caller should loop from 1 to Count and not from 0. The Count comment already says this, and I keep it pointing the same way. Passing a Type to Add without a DisplayName is allowed because every trailing argument is optional. An embedded-item Source with olByValue is the caller's responsibility. Enumeration through IEnumerable is unchanged, except that the objects it produces can now be cast to Attachment.

Nothing that callers use today changes. Recipients, its Add call with OlMailRecipientType, and the recipient-type filtering elsewhere in the program do not touch Attachments. Count keeps its DispId and signature, and removing the explicit DefaultMember attribute leaves the same attribute in the compiled metadata. One thing still has to be checked. Any fake in the program that implements the Attachments interface directly probably has to gain the indexer and Add before it compiles again.

A test should create a mail item, add two files by path, and check that Count reads 2. It should check that index 1 and index 2 return those files' names through FileName and report olByValue through Type. It should also check that an index of 0 fails. A second case should set DisplayName on an attachment and read the same value back.

@@ -6,7 +6,6 @@
     ///Represents the Attachments collection of all Attachment objects contained within the Outlook Item. Read-only.
     ///</summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Reflection.DefaultMemberAttribute("Item")]
     [System.Runtime.InteropServices.GuidAttribute("0006303C-0000-0000-C000-000000000046")]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface Attachments : IEnumerable {
@@ -16,13 +15,97 @@
         ///</summary>
         [System.Runtime.InteropServices.DispIdAttribute(80)]
         int Count {
-            // The same 1-based rule as Recipients applies: indexes run from 1 to Count, and 0
+            // The same 1-based rule as Recipients applies: the indexer takes 1 to Count, and 0
             // means there are no attachments. DispId 80 is Count on both collections, and each
             // number is scoped to its own interface, so the shared value is not a clash.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(80)]
             get;
         }
+        
+        /// <summary>
+        ///Returns an Attachment by its 1-based position in the collection.
+        ///</summary>
+        [System.Runtime.InteropServices.DispIdAttribute(81)]
+        Attachment this[object Index] {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(81)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        ///Creates a new attachment in the Attachments collection.
+        ///</summary>
+        /// <param name="Source" Cref="System.Object">
+        ///<para>The path of the file to attach, or an item to embed.</para>
+        ///</param>
+        /// <param name="Type" Cref="System.Object">
+        ///<para>A value from OlAttachmentType that specifies the type of the attachment. The default is olByValue.</para>
+        ///</param>
+        /// <param name="Position" Cref="System.Object">
+        ///<para>The position of the attachment within the body of the item.</para>
+        ///</param>
+        /// <param name="DisplayName" Cref="System.Object">
+        ///<para>The name shown for the attachment. Applies only when Type is olByValue.</para>
+        ///</param>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispIdAttribute(101)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        Attachment Add([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Source, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Type, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Position, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object DisplayName);
+    }
+    
+    /// <summary>
+    ///Represents a document or link to a document contained in an item.
+    ///</summary>
+    [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.GuidAttribute("00063007-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    public interface Attachment {
+        
+        /// <summary>
+        ///Returns or sets the name shown for the attachment. Read/write.
+        ///</summary>
+        [System.Runtime.InteropServices.DispIdAttribute(12289)]
+        string DisplayName {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(12289)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(12289)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        ///Returns the file name of the attachment. Read-only.
+        ///</summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14084)]
+        string FileName {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(14084)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+        }
+        
+        /// <summary>
+        ///Returns the OlAttachmentType of the attachment. Read-only.
+        ///</summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14085)]
+        OlAttachmentType Type {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(14085)]
+            get;
+        }
+        
+        /// <summary>
+        ///Saves the attachment to the specified path.
+        ///</summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispIdAttribute(104)]
+        void SaveAsFile([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Path);
     }
     
     /// <summary>
@@ -201,7 +284,7 @@
         }
         
         /// <summary>
-        ///Returns the Attachments collection of the item. Read-only.
+        ///Returns the Attachments collection of the item, through which attachments are read and added. Read-only.
         ///</summary>
         [System.Runtime.InteropServices.DispIdAttribute(63509)]
         Attachments Attachments {
@@ -267,6 +350,33 @@
         ///The recipient is in the BCC property.
         ///</summary>
         olBCC = 3,
+    }
+    
+    /// <summary>
+    ///Specifies the type of an Attachment.
+    ///</summary>
+    [System.Runtime.InteropServices.TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlAttachmentType")]
+    public enum OlAttachmentType {
+        
+        /// <summary>
+        ///A copy of the original file.
+        ///</summary>
+        olByValue = 1,
+        
+        /// <summary>
+        ///A shortcut to the location of the original file.
+        ///</summary>
+        olByReference = 4,
+        
+        /// <summary>
+        ///An embedded item.
+        ///</summary>
+        olEmbeddeditem = 5,
+        
+        /// <summary>
+        ///An OLE document.
+        ///</summary>
+        olOLE = 6,
     }
     
     /// <summary>
